The updater's step sequencer repeats the same work three times: starting the executable, gauge and module downloads each means creating a temp file, recording the target path, starting the transfer, resetting the progress bar and labels, and reporting failure with an almost identical message box. The listing download repeats the first half of that again. Because of this, any change to how a download starts or how the UI shows it has to be made in four places and kept in sync by hand. The sequencer should read as one pattern applied to each item, with the same messages, labels and ordering as today.

ProcessUpdate starts at most one download per call and returns. The executable, each gauge and each module get their own block, and each block does the same things in the same order. It sets current_file_name to a fresh Path.GetTempFileName() and sets final_file_name to the item's target. It calls downloader.DownloadFileAsync with an absolute Uri. It flips pgb_downloadprogress out of indeterminate mode with Value 0. It sets lbl_currentlydownloading to an item-specific caption, sets lbl_currentpct to "0%" and makes it visible. Then it returns. The catch of each block shows a message box that always starts "An error occured while attempting to update the ", always ends with the exception text, and always uses the title "Update Error". The only things that differ between the three blocks are the URL, the target path, the caption and the subject named in the error.

Window_Loaded does the first half of the same sequence for the listing. It takes a temp file name, sets final_file_name to mvams.xml in the working directory, and starts xmldownloader. It does not touch the progress bar, because the listing phase stays indeterminate.

The weakness is maintenance, not behaviour. The pairing of current_file_name and final_file_name is what post_download relies on to move or delete the right file, and that pairing is currently written out four times. The executable block is also indented differently from the other two. This shows how easily these copies drift. If someone later changes how the temp file is chosen or how progress is shown, they have to find every copy.

I want to split the shared part into two private helpers, plus a third for the error box. I am splitting rather than writing one "start this item" method because of the executable block. There, the deletion of UnmanagedFunctions.dll sits between starting the transfer and updating the labels. If one helper did everything, I would have to move that deletion either before the transfer or after the UI update.

Both moves change observable behaviour. Moving it before the transfer means a malformed MVAMSurl, which makes the Uri constructor throw, would now delete the dll, whereas today it survives. Moving it after the UI update means a failing File.Delete would leave the labels claiming the AMS is updating while the error box is shown.

So BeginDownload takes the client, the URL string and the target path. It assigns the two file names and starts the transfer. ShowDownloadStarted takes only the caption and performs the five UI assignments. The executable block calls BeginDownload, deletes the dll, then calls ShowDownloadStarted, which keeps the existing order exactly.

Passing the WebClient into BeginDownload lets Window_Loaded use the same helper with xmldownloader. That is worth doing because the listing download overwrites the same two fields, and post_download treats them identically in both completion handlers. Window_Loaded does not call ShowDownloadStarted, so the bar stays indeterminate and the "Getting update information." caption stays as the constructor set it.

The third helper, ReportUpdateError, takes the subject text and the exception. It builds the message as the fixed prefix, then the subject, then a period, then the "\r\n\r\nException text:\r\n" block. The three subjects are "AMS", the quoted gauge name followed by the quoted "AMSInterop" and the word gauge, and the quoted module name followed by module. Each produces exactly the string it produces today. The title, buttons and icon are unchanged.

BeginDownload builds the Uri itself, after GetTempFileName and after assigning final_file_name, just as the blocks do now. A null GaugeURL or ModuleURL, or a malformed one, therefore still throws from the Uri constructor at the same point. That exception lands in the same catch, and the done flag was already set before the call.

One ordering detail does shift. Today the addon_data[...] lookup happens inside the DownloadFileAsync argument list, after a temp file has already been created. Now the lookup is a method argument, so it is evaluated before BeginDownload runs.

Consider a module named Nav that has no Addon entry. Today ProcessUpdate creates an empty temp file, overwrites current_file_name with it, then throws KeyNotFoundException and shows "An error occured while attempting to update the "Nav" module." plus the exception text. With the new lines, the same message appears and the loop moves on in the same way. The only difference is that no empty temp file is created and current_file_name and final_file_name keep their previous values.

That stray file was never cleaned up, and no download is in flight at that moment, so nothing reads the stale name. I consider this acceptable and harmless. It is the only difference I expect anywhere.

Here is a normal gauge as a second example. Take Alt, with the path D:\g\alt.gau from the command line and a GaugeURL present. Both before and after, the call leaves current_file_name as a new temp path and final_file_name as D:\g\alt.gau. It starts downloader on that URL, sets the bar to 0 and not indeterminate, and sets the caption to Updating the "Alt" "AMSInterop" gauge with 0% showing. For modules the target remains the working directory combined with "Modules\\" + modname + ".dll", so module Nav still lands at Modules\Nav.dll.

Several things must stay put. The done flags are still set before anything that can throw, the Modules directory is still created before the temp file, and the return after a successful start stays in each block. These are what make each call pick the next pending item, so the helpers deliberately do not return or touch the flags.

The comments around the gauge and module targets still hold, and I keep them next to the calls that now carry those targets. The comment above the gauge loop about a missing entry or null GaugeURL throwing inside the try is still true. In Window_Loaded, the comment about GetTempFileName creating the file that post_download later moves is still accurate, but it should mention that the helper is now where that happens.

No other file calls into this window's private members, so these helpers and their names affect nothing outside it. The public surface of MainWindow is unchanged.

A test should pin down the cases where behaviour could drift. For a run with updateMVAMS, one gauge and one module, the successive calls should set final_file_name to MVAMS.exe, then the gauge path, then Modules\<name>.dll, and the captions should match the current strings character for character. UnmanagedFunctions.dll should be deleted only when the executable download actually starts. A failing URL for each kind should produce the exact current error text. The listing download should leave the progress bar indeterminate until the first item download begins.

@@ -416,6 +416,43 @@
             }
         }
 
+        /// <summary>
+        /// Points current_file_name at a fresh temp file and final_file_name at the target, then
+        /// starts the transfer on the given client; post_download later moves or deletes the temp
+        /// file using these two names. The Uri is built after both names are set, so a null or
+        /// malformed URL throws at the same point it always has.
+        /// </summary>
+        private void BeginDownload(WebClient client, string url, string target)
+        {
+            current_file_name = Path.GetTempFileName();
+            final_file_name = target;
+
+            client.DownloadFileAsync(new Uri(url, UriKind.Absolute), current_file_name);
+        }
+
+        /// <summary>
+        /// Switches the bar from indeterminate to a percentage starting at 0 and names the item
+        /// being downloaded; the listing download does not use this and stays indeterminate.
+        /// </summary>
+        private void ShowDownloadStarted(string caption)
+        {
+            pgb_downloadprogress.IsIndeterminate = false;
+            pgb_downloadprogress.Value = 0;
+
+            lbl_currentlydownloading.Content = caption;
+            lbl_currentpct.Content = "0%";
+            lbl_currentpct.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Reports a failure to start one update step; subject completes the sentence, for example
+        /// AMS or "Nav" module.
+        /// </summary>
+        private void ReportUpdateError(string subject, Exception ex)
+        {
+            MessageBox.Show("An error occured while attempting to update the " + subject + "." + "\r\n\r\nException text:\r\n" + ex.ToString(), "Update Error", MessageBoxButton.OK, MessageBoxImage.Stop);
+        }
+
         #endregion
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -441,12 +478,9 @@
                 xmldownloader.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(xmldownloader_DownloadFileCompleted);
                 try
                 {
-                    // GetTempFileName creates an empty file; the download writes into it and
-                    // post_download moves it over mvams.xml.
-                    current_file_name = Path.GetTempFileName();
-                    final_file_name = Path.Combine(Directory.GetCurrentDirectory(), "mvams.xml");
-
-                    xmldownloader.DownloadFileAsync(new Uri("http://updates.example/flight/mvams.xml", UriKind.Absolute), current_file_name);
+                    // BeginDownload's GetTempFileName creates an empty file; the download writes
+                    // into it and post_download moves it over mvams.xml.
+                    BeginDownload(xmldownloader, "http://updates.example/flight/mvams.xml", Path.Combine(Directory.GetCurrentDirectory(), "mvams.xml"));
                 }
                 catch (Exception ex)
                 {
@@ -499,30 +533,22 @@
                 updateMVAMS = false;
                 try
                 {
-                        current_file_name = Path.GetTempFileName();
-                        final_file_name = Path.Combine(Directory.GetCurrentDirectory(), "MVAMS.exe");
-
-                        downloader.DownloadFileAsync(new Uri(MVAMSurl, UriKind.Absolute), current_file_name);
-
-                        // UnmanagedFunctions.dll in the working directory is removed while the
-                        // executable download runs.
-                        if (File.Exists("UnmanagedFunctions.dll"))
-                        {
-                            File.Delete("UnmanagedFunctions.dll");
-                        }
-
-                        pgb_downloadprogress.IsIndeterminate = false;
-                        pgb_downloadprogress.Value = 0;
-
-                        lbl_currentlydownloading.Content = "Updating the AMS";
-                        lbl_currentpct.Content = "0%";
-                        lbl_currentpct.Visibility = System.Windows.Visibility.Visible;
-
-                        return;
+                    BeginDownload(downloader, MVAMSurl, Path.Combine(Directory.GetCurrentDirectory(), "MVAMS.exe"));
+
+                    // UnmanagedFunctions.dll in the working directory is removed while the
+                    // executable download runs.
+                    if (File.Exists("UnmanagedFunctions.dll"))
+                    {
+                        File.Delete("UnmanagedFunctions.dll");
+                    }
+
+                    ShowDownloadStarted("Updating the AMS");
+
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("An error occured while attempting to update the AMS." + "\r\n\r\nException text:\r\n" + ex.ToString(), "Update Error", MessageBoxButton.OK, MessageBoxImage.Stop);
+                    ReportUpdateError("AMS", ex);
                 }
             }
             #endregion
@@ -539,25 +565,16 @@
                     {
                         updated_gauges[gui.ObjectName] = true;
 
-                        current_file_name = Path.GetTempFileName();
                         // Gauge files go straight to the path given on the command line, not under
                         // the working directory.
-                        final_file_name = gui.Path;
-
-                        downloader.DownloadFileAsync(new Uri(addon_data[gui.ObjectName].GaugeURL, UriKind.Absolute), current_file_name);
-
-                        pgb_downloadprogress.IsIndeterminate = false;
-                        pgb_downloadprogress.Value = 0;
-
-                        lbl_currentlydownloading.Content = "Updating the \"" + gui.ObjectName + "\" \"AMSInterop\" gauge";
-                        lbl_currentpct.Content = "0%";
-                        lbl_currentpct.Visibility = System.Windows.Visibility.Visible;
+                        BeginDownload(downloader, addon_data[gui.ObjectName].GaugeURL, gui.Path);
+                        ShowDownloadStarted("Updating the \"" + gui.ObjectName + "\" \"AMSInterop\" gauge");
 
                         return;
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("An error occured while attempting to update the \"" + gui.ObjectName + "\" \"AMSInterop\" gauge." + "\r\n\r\nException text:\r\n" + ex.ToString(), "Update Error", MessageBoxButton.OK, MessageBoxImage.Stop);
+                        ReportUpdateError("\"" + gui.ObjectName + "\" \"AMSInterop\" gauge", ex);
                     }
                 }
             }
@@ -580,24 +597,15 @@
                         }
 
 
-                        current_file_name = Path.GetTempFileName();
                         // Example: module Nav lands at the working directory's Modules\Nav.dll.
-                        final_file_name = Path.Combine(Directory.GetCurrentDirectory(), "Modules\\" + modname + ".dll");
-                        
-                        downloader.DownloadFileAsync(new Uri(addon_data[modname].ModuleURL, UriKind.Absolute), current_file_name);
-
-                        pgb_downloadprogress.IsIndeterminate = false;
-                        pgb_downloadprogress.Value = 0;
-
-                        lbl_currentlydownloading.Content = "Updating module \"" + modname + ".dll\"";
-                        lbl_currentpct.Content = "0%";
-                        lbl_currentpct.Visibility = System.Windows.Visibility.Visible;
+                        BeginDownload(downloader, addon_data[modname].ModuleURL, Path.Combine(Directory.GetCurrentDirectory(), "Modules\\" + modname + ".dll"));
+                        ShowDownloadStarted("Updating module \"" + modname + ".dll\"");
 
                         return;
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("An error occured while attempting to update the \"" + modname + "\" module." + "\r\n\r\nException text:\r\n" + ex.ToString(), "Update Error", MessageBoxButton.OK, MessageBoxImage.Stop);
+                        ReportUpdateError("\"" + modname + "\" module", ex);
                     }
                 }
             }
